SaveablesChanged fires immediately for every single change: once for each item added or removed, and once for each item whose Saved state flips. Code that works through many saveables in a row, such as a save-all, therefore makes every subscriber refresh over and over, mostly for states nobody needs to see. Callers should be able to hold the event back for the length of such an operation and get one event at the end, or none if nothing changed. Such holds must nest, and Saveables must stay current throughout. Callers that do not ask for this see no difference.

SaveablesChanged is raised from four separate places: at the end of SetSaveables, in OnSaveablesItemAdded, in OnSaveablesChanged, and in OnSaveablePropertyChanged when the property name is "Saved". Each one tests the event for null and invokes it on the spot with a null sender and empty arguments. Nothing stands between a change and its notification, so the number of events always equals the number of changes.

That is right for a single click, but wasteful for bulk work. Project.cs in the Aphelion4 projects subscribes to the event, and the same code fetches collections through GetAllSaveables(true, true), presumably to save what they hold. If it does so one item after another, every followed item that turns its Saved flag raises the event, and the handler probably updates commands or captions each time.

Take a followed set of three unsaved items that all raise property changes. Saving them in a loop sends "Saved" through OnSaveablePropertyChanged three times, and today each subscriber runs three times. The first two runs describe half-finished states: one item saved and two not, then two saved and one not. Only the third run sees the result the user cares about.

Under the new code the caller wraps the loop in a using block around DeferChanges. The first "Saved" reaches ReportChange, which finds m_deferralCount at 1, sets m_changePending and returns. The second and third do the same. When the block ends the count drops to 0, the pending flag is cleared, and the event goes out once. Three handler runs become one, and that one sees all three items saved.

The alternative the code itself suggests is to have each subscriber ignore events while it is busy. That would put the same bookkeeping into every handler, and a subscriber has no reliable way of knowing that another part of the program is in the middle of a batch. The watcher is the one spot every notification passes through, so the hold belongs here.

I also consider a pair of public begin and end methods, as list controls offer. The trouble is that saving can throw, and a forgotten end call would silence a static, shared event for the rest of the session. Returning an IDisposable makes the using statement the natural way to call it, and the release then happens on every path out of the block. The type behind it can stay private, since callers only need Dispose.

The hold needs a count rather than a flag. A save-all may call a helper that defers on its own account, and with a plain flag the inner release would let events through while the outer operation is still running. With a count, two open deferrals give 2, disposing the inner one leaves 1, and nothing is raised until the outer one brings it to 0. The constructor of ChangeDeferral does the increment and its Dispose leads to the decrement, so the two stay paired.

Disposing the same object twice must not count twice, because the second call would eat into somebody else's deferral or push the count below zero. Each ChangeDeferral therefore remembers that it has been disposed, and a repeated Dispose does nothing. Since the class is private and EndDeferral is reached only through it, the count cannot become negative, and I see no need for a public error case.

Only the event is held back, not the tracking. In SetSaveables the notification is the last statement, after the loop that subscribes the items of the new set, and OnSaveablesItemAdded calls HandleEvents before it reports. Both keep that order. If focus moves during a deferral, Saveables already returns the new set, and changes in that set are followed from then on. Holding back the switch itself would leave callers reading a stale set, which is worse than a late event.

A quiet deferral has to stay quiet. If nothing is reported while it is open, m_changePending is still false at the end and EndDeferral returns without raising anything. On the other hand, I make no attempt to work out whether several changes cancel each other out. An item that goes from unsaved to saved and back still yields one event at the end. An extra refresh is harmless, while comparing states would mean keeping a copy of them.

The order inside EndDeferral matters for subscribers that react by doing more work. The pending flag is cleared before the event is raised, so a handler that opens and closes a deferral of its own does not find the old flag and announce the same change a second time. If a handler throws, the count and the flag are already back to their resting values, and later changes are reported normally. Such an exception surfaces from Dispose, which is where a caller would meet it.

Routing the four places through one private method is what makes this dependable, because a raise left behind in any of them would leak through a deferral. ReportChange keeps the same null test and the same arguments, so with the count at 0 every path raises exactly what it raises today, at the same moment. The test on "Saved" stays in OnSaveablePropertyChanged, so changes to other properties neither raise the event nor mark anything as pending.

The state is static like the rest of the class, so a deferral opened in one part of the program holds the event back for all subscribers. That is intended, but it deserves a sentence in the documentation, along with the advice to keep deferrals short. The counter is not synchronised. The class follows the focus of a Windows Forms interface, so I take it that all of this runs on the UI thread. The description at the top should mention the facility too, since it explains when the event fires.

A test should pin down the counts. With an ISaveable that also raises property changes in the followed set, three "Saved" changes outside a deferral give three events, and the same three inside one give none until it closes and then one. An empty deferral gives none. Two nested deferrals with a change in the inner one give a single event, after the outer one closes, and disposing the inner one twice does not bring that forward. A last case should add an item during a deferral and check that its later "Saved" change is reported once the deferral is over, which proves that subscriptions are not delayed with the event.

@@ -4,8 +4,9 @@
  * up through its parents. If any of them is of an excluded type, the current set is cleared;
  * otherwise the nearest control that is a saveable container or a saveable supplies the current
  * set. SetSaveables moves subscriptions from the old set to the new one and raises
- * SaveablesChanged, which also fires on item additions, removals and Saved changes. All state is
- * static and shared.
+ * SaveablesChanged, which also fires on item additions, removals and Saved changes. Callers that
+ * change many saveables in a row can hold the event back with DeferChanges and get a single one
+ * at the end. All state is static and shared.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
 		/// </summary>
 		private static ISaveableCollection m_saveables;
 		private static TypeCollection m_excludedTypes;
+		/// <summary>
+		/// Number of open deferrals; SaveablesChanged is held back while it is above zero.
+		/// </summary>
+		private static int m_deferralCount;
+		/// <summary>
+		/// True when a change was held back and still has to be reported.
+		/// </summary>
+		private static bool m_changePending;
 
         /// <summary>
         /// Runs once before first use, so focus tracking starts only when the class is first
@@ -59,6 +68,21 @@
 		}
 
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Holds SaveablesChanged back until the returned object is disposed, for callers that
+		/// change many saveables in a row. If anything changed meanwhile, the event is raised
+		/// once at the end. Saveables stays current throughout.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals may be nested; the event waits for the last one to be disposed. It is held
+		/// back for all subscribers, so a deferral should be short and is best opened in a using
+		/// statement.
+		/// </remarks>
+		public static IDisposable DeferChanges( )
+		{
+			return new ChangeDeferral();
+		}
 
 		public static ISaveableCollection GetAllSaveables( bool unsavedOnly, bool mustBeSavedOnly )
 		{
@@ -143,13 +167,66 @@
                     HandleEvents(saveable, true);
             }
 
+            ReportChange();
+        }
+
+        /// <summary>
+        /// The only place that raises SaveablesChanged. While a deferral is open, the change is
+        /// only noted.
+        /// </summary>
+        private static void ReportChange( )
+        {
+            if (m_deferralCount > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             if (SaveablesChanged != null) SaveablesChanged(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes one deferral; the last one to close reports the changes held back, if any.
+        /// </summary>
+        private static void EndDeferral( )
+        {
+            m_deferralCount--;
+
+            if (m_deferralCount > 0 || !m_changePending) return;
+
+            // Cleared before the event is raised, so a subscriber that opens a deferral of its
+            // own does not report the same change again.
+            m_changePending = false;
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Handed out by DeferChanges; counts as one open deferral until it is disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private bool m_disposed;
+
+            public ChangeDeferral( )
+            {
+                m_deferralCount++;
+            }
+
+            public void Dispose( )
+            {
+                // A repeated call must not close a deferral that belongs to another caller.
+                if (m_disposed) return;
+
+                m_disposed = true;
+                EndDeferral();
+            }
+        }
+
 		private static void OnSaveablesItemAdded( object sender, ICollectionEventArgs e )
 		{
+            // The item is followed at once, even if the report of its addition is deferred.
             HandleEvents(e.Item as ISaveable, true);
-            if (SaveablesChanged != null) SaveablesChanged(null, EventArgs.Empty);
+            ReportChange();
 		}
 
 		private static void OnSaveablesItemRemoved( object sender, ICollectionEventArgs e )
@@ -159,7 +236,7 @@
 
 		private static void OnSaveablesChanged( object sender, ICollectionEventArgs e )
 		{
-            if (SaveablesChanged != null) SaveablesChanged(null, EventArgs.Empty);
+            ReportChange();
 		}
 
 		private static void OnSaveablePropertyChanged( object sender, IPropertyChangedEventArgs e )
@@ -167,7 +244,7 @@
 			// Only a change of the Saved property raises SaveablesChanged; other property changes
 			// are ignored.
 			if (e.PropertyName== "Saved")
-                if (SaveablesChanged != null) SaveablesChanged(null, EventArgs.Empty);
+                ReportChange();
 		}
 
         /// <summary>
